Handling a detected node and handling a modified node each spell out the same routine: keep the looked-up device, compare it with null, then forward the node inside a block. That buries one routing rule under repeated scaffolding. Please make both handlers state it briefly and directly. Nodes of unknown devices must still be dropped silently, and known devices must get the same calls as today.

Both places do the same thing. They call ChangeFile on processService with node.Device, store the result in a local called device, compare it with null, and only then call a handler on device.UnregisterStream. One ends in HandleNodeDetected and the other in HandleNodeModified; nothing else differs apart from the trace calls and the comments. The local exists only to be tested and dereferenced once, so a single decision, forward if the device is known, is spread over a declaration, a condition and a braced block, twice. A reader has to compare the two shapes to be sure that they really agree.

The null-conditional operator says exactly this. After its trace call, each handler becomes one statement: look the device up, and if there is one, pass the node to its UnregisterStream. I considered a shared private method, but the two paths end in different handler methods, so it would need a flag or a delegate to choose between them. That swaps a small repetition for an indirection that is harder to read than the forwarding itself. With the condition folded into the expression, what remains in each handler is mostly the part that is specific to it.

Take a node whose device ChangeFile does not know. Today device is null, the condition is false and HandleNodeDetected is never called. With the new statement the chain stops at the null result, so again nothing is called and nothing is logged at that point. Take a modified node whose device is known: today HandleNodeModified is called once with that node, and it still is. ChangeFile is evaluated once per notice in both forms, which matters because its name does not promise that it is a pure lookup.

The operator covers only the device. If UnregisterStream itself were null, the present code would throw a NullReferenceException, and so does the new form, because there is deliberately no second question mark after that member. Hiding such a fault would be a change of behaviour, not a simplification. Two assumptions still have to be checked: the project must build with a compiler that accepts C# 6 syntax, and the device type should not overload its equality operators, since the null-conditional test ignores such overloads. Both probably hold. The comments about unknown devices stay true, so I keep their wording and put them directly above the statement they explain.

PackageTable holds a CommandToken in its networkActivityHandler field; the type and the handler signatures do not change, so it needs no adjustment. A test should pin down, for detection and for modification separately, that an unknown device leads to no handler call and no exception, and that a known device receives exactly one call carrying the same node. It should also check that detection never reaches HandleNodeModified or the reverse, because mixing up two near-identical statements is the likeliest slip here.

@@ -62,16 +62,12 @@
               node
             );
 
-            var device =
-                  this.processService.ChangeFile( node.Device );
             // A null result means the service doesn't know the node's device, so the detection is
             // ignored without logging.
-            if ( device != null )
-            {
-                device.UnregisterStream.HandleNodeDetected(
-                  node
-                );
-            }
+            this.processService.ChangeFile( node.Device )
+              ?.UnregisterStream.HandleNodeDetected(
+                node
+              );
         }
 
         void IHandlesNetworkActivity.ProcessNodeModified(
@@ -85,15 +81,11 @@
               node
             );
 
-            var device =
-                  this.processService.ChangeFile( node.Device );
             // Unknown devices are ignored here too; only removals log them.
-            if ( device != null )
-            {
-                device.UnregisterStream.HandleNodeModified(
-                  node
-                );
-            }
+            this.processService.ChangeFile( node.Device )
+              ?.UnregisterStream.HandleNodeModified(
+                node
+              );
         }
 
         void IHandlesNetworkActivity.ProcessNodeRemoved(
